A stock adjustment can carry a cash base cost with its date, and a set of quotation costs, but both are optional and the object does not say whether they were given. Code that reads the cash base cost has to know that -1 means absent, and code that fills it in can easily set the cost and forget the date. We want the adjustment itself to answer whether each of these costs was given, and to let the cash base cost and its date be given or withdrawn together, refusing a negative cost. Existing callers and defaults must keep working as they do.

The cash base cost is an optional input, and its absence is encoded in the value itself. The constructor puts -1 in CustoBaseAVista and null in DataCustoBaseAVista, and a comment there points out that the start is -1 rather than 0. That comment is the only explanation. The property is a plain decimal with a public getter and setter, so anyone reading it has to know the convention, and nothing on the property mentions it. A reader who tests for zero, or who uses the value directly, ends up treating -1 as a cost.

The second weakness is that the cost and its date are two independent setters. A caller that assigns CustoBaseAVista = 12.50 and stops there leaves DataCustoBaseAVista at null, and the object accepts it silently. Going the other way, a caller who wants to withdraw the cost has to remember to write -1 and also to clear the date. The two values describe one fact, so I want one operation that gives both and one that clears both.

The quotation figures have a related gap with a different convention. They are ordinary decimals such as CustoCotacaoFrete and CustoCotacaoLiquido, and they sit at 0 when nobody fills them. To find out whether there is any quotation at all, a consumer has to compare each of the six with zero, and it is easy to leave one out. One question on the object covers that, PossuiCustoCotacao, which is true as soon as any of the six differs from zero.

The obvious alternative is to make CustoBaseAVista a nullable decimal, as its date already is. That would express absence properly, but it changes the type of a public property: code that assigns it to a decimal would stop compiling, and code elsewhere that compares it with -1 would probably go wrong without any complaint. I prefer to keep the type and the stored value, give -1 a name in a private constant, and put the interpretation behind PossuiCustoBaseAVista. Consumers can then move over one at a time.

For that question I test for zero or more, not for inequality with -1. Zero is a legitimate cost and has to count as given. Any negative number makes no sense as a cost, so a stray -5 written through the setter is better read as absent than as a real figure. The date plays no part in the answer, because today a cost can be set without one and I do not want to declare such an adjustment costless. The summary on the property states the negative rule, so the convention is found where the value is read.

InformarCustoBaseAVista takes the cost and a non-nullable date, so the date cannot be forgotten on that path. It rejects a negative cost with an ArgumentOutOfRangeException, since accepting one would record a cost that the object then reports as absent. The check comes before either assignment, so a refused call leaves the previous cost and date as they were. The plain setters stay as permissive as they are, because tightening them could break a caller that writes -1 on purpose to mean no cost.

Some values make the difference concrete. On a fresh adjustment the present lines give -1 and null, and the reader must interpret them; the new lines give the same -1 and null, and PossuiCustoBaseAVista answers false. Calling InformarCustoBaseAVista with 0 and 10 March 2024 stores exactly those two values and the answer becomes true. Passing -1 to it throws. For the quotation, an adjustment with only CustoCotacaoFrete at 35 answers true, and one with all six at 0 answers false.

That last case has a limit I accept: a quotation deliberately entered as all zeros looks the same as none. Separating the two would need extra state behind each of the six properties, and a quotation without a single figure carries no cost to apply anyway. I also leave out a matching operation that sets all six at once, because six decimals in a row are easy to pass in the wrong order, and they have no companion date that could be forgotten.

The constructor can now call LimparCustoBaseAVista instead of spelling out the two values, so the absent state is defined in one place, and its comment and the header description need to follow. Tests should pin down the fresh state of -1 and null, zero counting as given, a negative value through the setter counting as absent, and clearing after giving. They should also check that a refused negative cost leaves an earlier cost and date untouched, and that each of the six quotation figures alone is enough for a true answer.

@@ -5,6 +5,10 @@
  * default the date is now, the movement is a plain Acerto of the Estoque stock type, the lot,
  * serial and reason are empty, costs are updated, the lock check is off and the seed-production
  * discard flag is off.
+ *
+ * The cash base cost and the quotation costs are optional. The Possui methods tell whether they
+ * were given. InformarCustoBaseAVista and LimparCustoBaseAVista keep the cash base cost and its
+ * date together.
  */
 using System;
 
@@ -12,6 +16,9 @@
 {
     public class AcertoEstoque
     {
+        // Marks the cash base cost as not given. Zero cannot do it, because zero is a valid cost.
+        private const decimal CustoBaseAVistaNaoInformado = -1;
+
         public AcertoEstoque()
         {
             // The date is taken when the object is built, not when the adjustment is applied, so
@@ -26,10 +33,9 @@
             CodClientes = 0;
             AtualizaCustos = true;
             MotivoAcerto = string.Empty;
-            // CustoBaseAVista starts at -1 rather than 0, and DataCustoBaseAVista starts at null.
+            // The cash base cost starts as not given, which is -1 with a null date rather than 0.
             // Fields not set here, such as Custo, CodNotas or CodDepositos, keep 0.
-            CustoBaseAVista = -1;
-            DataCustoBaseAVista = null;
+            LimparCustoBaseAVista();
             DataAquisicao = null;
             validarBloqueioAcertoEstoque = false;
             DescarteProducaoSemente = false;
@@ -55,6 +61,16 @@
         public decimal CustoCotacaoFrete { get; set; }
         public decimal CustoCotacaoLiquido { get; set; }
         public decimal CustoCotacaoVariacao { get; set; }
+
+        /// <summary>
+        /// Indica se algum dos custos de cotação foi informado, ou seja, é diferente de zero
+        /// </summary>
+        public bool PossuiCustoCotacao()
+        {
+            return CustoCotacaoBruto != 0 || CustoCotacaoIPI != 0 || CustoCotacaoICMS != 0
+                || CustoCotacaoFrete != 0 || CustoCotacaoLiquido != 0 || CustoCotacaoVariacao != 0;
+        }
+
         public string LocalEstoque { get; set; }
         public string MotivoAcerto { get; set; }
 
@@ -62,8 +78,41 @@
         /// Indica se o Movimendo de estoque irá validar se existe bloqueio de acerto de estoque
         /// </summary>
         public bool validarBloqueioAcertoEstoque { get; set; }
+        /// <summary>
+        /// Custo base à vista. Um valor negativo significa que o custo não foi informado
+        /// </summary>
         public decimal CustoBaseAVista { get; set; }
         public DateTime? DataCustoBaseAVista { get; set; }
+
+        /// <summary>
+        /// Indica se o custo base à vista foi informado. Zero é um custo válido
+        /// </summary>
+        public bool PossuiCustoBaseAVista()
+        {
+            return CustoBaseAVista >= 0;
+        }
+
+        /// <summary>
+        /// Informa o custo base à vista junto com a sua data
+        /// </summary>
+        public void InformarCustoBaseAVista(decimal custo, DateTime data)
+        {
+            if (custo < 0)
+                throw new ArgumentOutOfRangeException("custo", "O custo base à vista não pode ser negativo.");
+
+            CustoBaseAVista = custo;
+            DataCustoBaseAVista = data;
+        }
+
+        /// <summary>
+        /// Volta o custo base à vista e a sua data para o estado não informado
+        /// </summary>
+        public void LimparCustoBaseAVista()
+        {
+            CustoBaseAVista = CustoBaseAVistaNaoInformado;
+            DataCustoBaseAVista = null;
+        }
+
         public int CodDepositos { get; set; }
         public int CodPacking { get; set; }
         public int CodProducoesSementes { get; set; }
